NamingRuleCommon implements INotifyPropertyChanged, but changing an option on a rule never raises PropertyChanged. Anything that subscribes to a rule, such as a bound settings view, keeps showing old values after code changes them, and nothing signals that it is out of date. Every option this class declares should announce its change under its own property name, once the new value is readable. Assigning a value equal to the current one should stay silent. Defaults, property names, accepted values and the XML form of saved rules must stay as they are.

The class promises more than it delivers. It declares the PropertyChanged event, so a subscriber can attach without error, yet every option is either an auto-property or a setter that only assigns its backing field. No path from an assignment reaches the event. Because a field-like event can only be raised from inside the class that declares it, a derived rule cannot fill the gap either.

That is worse than not having the interface at all. A WPF binding that sees INotifyPropertyChanged on its source relies on that event to learn about changes made elsewhere, and here it would wait for good. An edit made through a bound control still reaches the rule, so the fault is easy to miss; it shows only when code changes the rule and the view has to follow. Whether such a view is bound to this type today still has to be checked, but the contract is broken regardless.

The type is marked Obsolete for new items, which makes me ask whether it deserves the work. I think it does: the attribute only steers new rules to another type, and it still lets existing uses compile. Rules of this kind probably live on in saved configurations, and whoever edits them should get working notifications. Dropping the interface would be the cheaper way to be honest, but it would break any code that already treats the rule as an INotifyPropertyChanged.

I want one place that decides what counts as a change. A small private generic method, SetValue, takes the backing field by reference along with the new value, returns early if the two are equal, and otherwise stores the value and raises the event. Each setter then becomes a single call to it. CallerMemberName supplies the property name, so none of the eighteen options carries a string that could drift from the real name after a rename.

The alternative is to write the comparison and the raise out in every setter. With that many near-identical names, such as MembersLeftPositionsProjectedToSide next to MembersRightPositionsProjectedToSide, a pasted wrong name would be almost invisible in review. I also keep the method private instead of offering a protected raising hook. Nothing here needs derived types to take part, and a private member adds no surface that later has to be supported.

Auto-properties have no field that can be passed by reference, so the eleven options written that way need explicit backing fields. This is where a default could get lost. MarkMembers, PrintMembersPositions, IncludeRotatedPrintElementPositions and IncludeWithCutEndsPrintElementPositions start as true, so their initializers move to the fields. The other seven, MarkPositionMembers among them, have no initializer and stay false. Initializing a field does not run a setter, so constructing a rule raises nothing.

Take a fresh rule with a handler attached. MarkMembers is true. Setting it to false today stores false and the handler never runs. With the new setter, false differs from true, so it is stored and the handler runs once with the name MarkMembers. Setting false a second time finds equal values and returns without raising. The getter reports false after either assignment, exactly as it does now.

The side settings behave the same way. MarkingSide starts as Outer; assigning Inner today just replaces the field, while afterwards it also raises the event with MarkingSide as the name. Assigning Outer to the fresh rule raises nothing. EqualityComparer's default handles both bool and the enum, so I need no separate code per type. Storing before raising matters too: a handler that reads the property back must see the new value, not the one being replaced.

ProjectionSides is the odd one, since it holds a list. The default comparer compares lists by reference here, which fits a setter that keeps the reference it is given. Assigning a different list that also contains Outer then Inner therefore raises the event, and that is right, because the object a consumer holds has changed. Assigning null to a rule that has a list still works and now notifies. Adding to the list in place goes through no setter, so it stays silent; I want the property's comment to say so instead of leaving readers to assume otherwise. Swapping in an observable collection would change the property's type and break callers, which is too much for this.

Saved rules need care, as the class is evidently meant for XML serialization. The serializer works from public properties, so private backing fields and a private method do not enter the output. I keep every property's name, type and relative order, and XmlIgnore stays on ProjectionSides. While reading, the serializer assigns through the setters, but normally nobody has subscribed to the object yet, so the null-conditional raise does nothing and the value is simply stored.

One consequence callers can notice is that handlers already attached start running, synchronously, inside the assignment. A handler that throws will now throw out of the setter, after the value has been stored. That is ordinary for this interface, and swallowing such exceptions would only hide faults. The equality check also helps when a handler writes the same value back: the second assignment finds nothing to change and the exchange ends there.

The notification covers only the options declared in this class. Whatever NamingRule itself holds is outside this event unless that type has its own means, which still has to be checked. The comment at the top of the source says the class adds no behavior beyond its base, and that stops being true, so it has to describe the raising. Its remark that no setter changes another setting remains correct, since each call touches a single backing field.

A test should walk over all eighteen options, assign a different value to each, and assert exactly one event carrying that property's name, with the new value readable from within the handler. Repeating the assignment should give no further event. A second test should pin the defaults of a fresh rule, especially the true flags and MarkPositionMembers being false, because those initializers move. For ProjectionSides I would assert that replacing the list notifies and that adding to it does not. Serializing a rule and comparing the result with its present XML would guard the stored form.

@@ -1,6 +1,7 @@
 /*
- * Holds per-rule marking options as plain settable properties with defaults, adding no behavior
- * beyond what NamingRule supplies. Most flags default to true and each side setting defaults to
+ * Holds per-rule marking options as settable properties with defaults. The one behavior added to
+ * what NamingRule supplies is that each setter raises PropertyChanged when its value changes.
+ * Most flags default to true and each side setting defaults to
  * Outer, so a freshly constructed rule marks members and prints their positions until changed. The
  * general, left, right, marking and mark-position sides each keep their own value, and no setter
  * changes another.
@@ -22,42 +23,99 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool MarkMembers { get; set; } = true;
+        /// <summary>
+        /// Stores a differing value, then raises PropertyChanged under the calling property's name.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
+        private bool _markMembers = true;
+        public bool MarkMembers
+        {
+            get => _markMembers;
+            set => SetValue(ref _markMembers, value);
+        }
+
+        private bool _markPositionMembers;
         private bool _enableMarkPositionMembers = true;
         /// <summary>
         /// Defaults to false, unlike the enable flag below, which starts true; the two are stored
         /// separately.
         /// </summary>
-        public bool MarkPositionMembers { get; set; }
+        public bool MarkPositionMembers
+        {
+            get => _markPositionMembers;
+            set => SetValue(ref _markPositionMembers, value);
+        }
         public bool EnableMarkPositionMembers
         {
             get => _enableMarkPositionMembers;
-            set => _enableMarkPositionMembers = value;
+            set => SetValue(ref _enableMarkPositionMembers, value);
         }
 
-        public bool PrintMembersPositions { get; set; } = true;
-        public bool PrintMembersPositionsProjectedToSide { get; set; }
-        public bool IncludeRotatedPrintElementPositions { get; set; } = true;
-        public bool IncludeWithCutEndsPrintElementPositions { get; set; } = true;
+        private bool _printMembersPositions = true;
+        private bool _printMembersPositionsProjectedToSide;
+        private bool _includeRotatedPrintElementPositions = true;
+        private bool _includeWithCutEndsPrintElementPositions = true;
+
+        public bool PrintMembersPositions
+        {
+            get => _printMembersPositions;
+            set => SetValue(ref _printMembersPositions, value);
+        }
+        public bool PrintMembersPositionsProjectedToSide
+        {
+            get => _printMembersPositionsProjectedToSide;
+            set => SetValue(ref _printMembersPositionsProjectedToSide, value);
+        }
+        public bool IncludeRotatedPrintElementPositions
+        {
+            get => _includeRotatedPrintElementPositions;
+            set => SetValue(ref _includeRotatedPrintElementPositions, value);
+        }
+        public bool IncludeWithCutEndsPrintElementPositions
+        {
+            get => _includeWithCutEndsPrintElementPositions;
+            set => SetValue(ref _includeWithCutEndsPrintElementPositions, value);
+        }
 
         private LayoutMarkingSideEnum _membersPositionsProjectedToSide =
             LayoutMarkingSideEnum.Outer;
 
-        public bool PrintDetailPositionLines { get; set; }
+        private bool _printDetailPositionLines;
+        public bool PrintDetailPositionLines
+        {
+            get => _printDetailPositionLines;
+            set => SetValue(ref _printDetailPositionLines, value);
+        }
 
         public LayoutMarkingSideEnum MembersPositionsProjectedToSide
         {
             get => _membersPositionsProjectedToSide;
-            set => _membersPositionsProjectedToSide = value;
+            set => SetValue(ref _membersPositionsProjectedToSide, value);
         }
 
         /// <summary>
         /// Separate switches for left and right positions, each paired with its own side property
         /// below.
         /// </summary>
-        public bool ProjectMembersLeftSidePositionsToSide { get; set; }
-        public bool ProjectMembersRightSidePositionsToSide { get; set; }
+        public bool ProjectMembersLeftSidePositionsToSide
+        {
+            get => _projectMembersLeftSidePositionsToSide;
+            set => SetValue(ref _projectMembersLeftSidePositionsToSide, value);
+        }
+        public bool ProjectMembersRightSidePositionsToSide
+        {
+            get => _projectMembersRightSidePositionsToSide;
+            set => SetValue(ref _projectMembersRightSidePositionsToSide, value);
+        }
+
+        private bool _projectMembersLeftSidePositionsToSide;
+        private bool _projectMembersRightSidePositionsToSide;
 
         private LayoutMarkingSideEnum _membersLeftPositionsProjectedToSide =
             LayoutMarkingSideEnum.Outer;
@@ -68,13 +126,13 @@
         public LayoutMarkingSideEnum MembersLeftPositionsProjectedToSide
         {
             get => _membersLeftPositionsProjectedToSide;
-            set => _membersLeftPositionsProjectedToSide = value;
+            set => SetValue(ref _membersLeftPositionsProjectedToSide, value);
         }
 
         public LayoutMarkingSideEnum MembersRightPositionsProjectedToSide
         {
             get => _membersRightPositionsProjectedToSide;
-            set => _membersRightPositionsProjectedToSide = value;
+            set => SetValue(ref _membersRightPositionsProjectedToSide, value);
         }
 
         private LayoutMarkingSideEnum _markingSide = LayoutMarkingSideEnum.Outer;
@@ -83,17 +141,28 @@
         public LayoutMarkingSideEnum MarkingSide
         {
             get => _markingSide;
-            set => _markingSide = value;
+            set => SetValue(ref _markingSide, value);
         }
         
         public LayoutMarkingSideEnum MarkPositionSide
         {
             get => _markPositionSide;
-            set => _markPositionSide = value;
+            set => SetValue(ref _markPositionSide, value);
         }
 
-        public bool PrintSidePositionArrows { get; set; }
-        public bool MoveOverlappingPositionMarks { get; set; }
+        private bool _printSidePositionArrows;
+        private bool _moveOverlappingPositionMarks;
+
+        public bool PrintSidePositionArrows
+        {
+            get => _printSidePositionArrows;
+            set => SetValue(ref _printSidePositionArrows, value);
+        }
+        public bool MoveOverlappingPositionMarks
+        {
+            get => _moveOverlappingPositionMarks;
+            set => SetValue(ref _moveOverlappingPositionMarks, value);
+        }
 
         /// <summary>
         /// Each instance gets its own new list starting with Outer then Inner.
@@ -108,13 +177,14 @@
         /// <summary>
         /// Excluded from XML serialization, so a deserialized rule keeps the Outer and Inner
         /// default from the field initializer rather than a stored value. The setter has no null
-        /// check and stores the given list reference without copying it.
+        /// check and stores the given list reference without copying it. Only assigning another
+        /// list raises PropertyChanged; adding to or removing from the current one does not.
         /// </summary>
         [XmlIgnore]
         public List<LayoutMarkingSideEnum> ProjectionSides
         {
             get => _projectionSides;
-            set => _projectionSides = value;
+            set => SetValue(ref _projectionSides, value);
         }
     }
 }
